Storing a producer currently takes several steps from the caller: look up the id by symbol and shop, copy it into the record, then choose between adding and changing. That choice is easy to get wrong, because a failed lookup returns the same 0 as a missing producer, so an error can lead to a duplicate row. Please offer a single call that stores the current record, updating the existing producer or adding a new one. It should write nothing when the lookup fails, and leave the record's id filled in afterwards. The existing methods must keep behaving as they do.

The comment at the top of the class describes a sequence that every caller has to follow: fill the fields, call Sprawdz to look up the id by symbol and shop, then call Dodaj or Zmien. Nothing in the class carries out that sequence. Zmien needs pro_id set first, and Sprawdz only returns the id, so the caller has to copy it into the record. After an insert, pro_id is not filled in at all, as the comment on that field says.

The weak point is the meaning of 0. Sprawdz starts with result at 0, sends the symbol and shop, and runs the select. If no row matches, 0 comes back. If the query fails, the failure is caught, the message is kept in ErrMsg, and 0 comes back again. The comment above Sprawdz admits that the two look the same unless ErrMsg is checked. For a caller choosing between insert and update, that is the worst place for an ambiguity, because taking an error for "not found" leads straight to an insert.

Take symbol "ABC" in shop 3, already stored with id 17. When the lookup works, Sprawdz gives 17, and the caller must assign 17 to Pro_id before calling Zmien. When the lookup fails on a timeout, Sprawdz gives 0, and a caller testing only for 0 goes on to Dodaj. If the connection is still usable by then, and no unique constraint on the table stops it, a second "ABC" row for shop 3 is the probable outcome.

I want a method, Zapisz, that owns this decision. With the same record and a working lookup, it puts 17 into pro_id and returns whatever Zmien returns. When the lookup throws, it keeps the message, returns false and never reaches Dodaj or Zmien. When the select finds nothing, it calls Dodaj, and if that succeeds it looks the producer up once more, so a new row that gets id 18 leaves 18 in pro_id.

The simplest version would call Sprawdz and branch on its result, but that just moves the ambiguity inside the class. Checking ErrMsg after a 0 would make the decision depend on a message string instead of on what the query did. Changing Sprawdz to throw or to return a negative number would break callers that rely on its present contract. So I separate the query from the interpretation: a private Szukaj sets the two parameters and returns the raw scalar, letting exceptions through. Sprawdz keeps its own handling around that call, and Zapisz reads the same scalar more strictly.

That strictness matters for an odd id as well as for an exception. In Zapisz, only a null scalar means that no row matched. A row whose id is a database NULL, or too large for an int, makes Convert.ToInt32 throw, and that becomes false with a message. Treating such a row as absent would again produce a duplicate. Sprawdz goes on using the scalar as before, so its callers see no difference.

For the id of a new row I considered having the insert return it. That would tie the insert statement to the assumption that pro_Id is an identity column, which probably holds but still has to be checked against the schema. A second lookup costs one more round trip for new producers only, and uses the same symbol and shop pair that already defines a match. If that second lookup fails, Zapisz returns false even though the insert has run. I accept that, because the caller is promised an id; a retry that finds the row will update it. A second lookup that finds nothing leaves pro_id at 0.

Zapisz sets pro_id to 0 before doing anything else. Without that, reusing the object for another producer could leave the previous producer's id in place after a failed lookup or insert. The price is that an id assigned by hand is ignored by this method, which is right, since symbol and shop decide the match here. Callers who want to update by a known id still have Zmien. The method does not make the choice atomic: two writers could both find nothing and both insert, just as they can when callers make the separate calls.

The comments need care too. The summary at the top should mention the new call, and its statement that instance methods catch failures should cover only the public ones that return a result, because Szukaj deliberately does not catch. The remark on Prepare about exceptions reaching the caller needs the same narrowing. Existing signatures stay as they are. I know of two places elsewhere that use the name producenci, but they are a List<Producer> and an ArrayList, so this class does not affect them.

A test against a database should cover a new pair, an existing pair and a failing lookup. The first should add one row and leave its id in Pro_id; the second should keep the row count and update that row; the third should return false, write no row and leave Pro_id at 0 even if it held 17 before. It should also confirm that Sprawdz still returns 0 both for a missing producer and for a failed query.

@@ -2,8 +2,9 @@
  * Holds one producer record in fields and writes it to the producent table, either through three
  * commands that Prepare builds on a shared connection and transaction, or as a text exec line
  * built by Make. The expected order is: set Conn and Transaction, call Prepare, fill the fields,
- * call Sprawdz to look up the id by symbol and shop, then call Dodaj or Zmien. The instance
- * methods catch failures, keep the message in ErrMsg and return false or 0. Zeruj clears the
+ * call Sprawdz to look up the id by symbol and shop, then call Dodaj or Zmien. Zapisz does the
+ * lookup and makes that choice in one call. The public instance methods that return a result
+ * catch failures, keep the message in ErrMsg and return false or 0. Zeruj clears the
  * record so the same prepared commands can be reused for the next one. The static methods each
  * update one column by id on a connection the caller passes in, apart from any instance state.
  */
@@ -33,7 +34,8 @@
         private string pro_nazwa = string.Empty;
         private string pro_symbol = string.Empty;
         /// <summary>
-        /// Only Zmien reads this; Dodaj does not fill it in after inserting.
+        /// Only Zmien reads this; Dodaj does not fill it in after inserting, but Zapisz sets it
+        /// for both new and existing producers.
         /// </summary>
         private int pro_id;
         private int pro_sklep;
@@ -97,7 +99,7 @@
         /// Binds all three commands to conn and transaction as they are at this call, so setting
         /// Conn or Transaction later has no effect until Prepare runs again. SqlCommand.Prepare
         /// needs an open connection, and nothing here catches its exceptions, so they reach the
-        /// caller, unlike in the other instance methods.
+        /// caller, unlike in the other public instance methods that run a command.
         /// </summary>
         public void Prepare()
         {
@@ -135,16 +137,14 @@
         /// Returns the matching pro_Id, or 0 when no row matches, the value is not an int, or the
         /// query fails. For example, when no row matches, ExecuteScalar returns null and result
         /// stays 0. When several rows match, ExecuteScalar gives the first row's id. A 0 from an
-        /// error looks the same as "not found" unless ErrMsg is checked.
+        /// error looks the same as "not found" unless ErrMsg is checked; Zapisz tells them apart.
         /// </summary>
         public int Sprawdz()
         {
             int result = 0;
             try
             {
-                this.sprCmd.Parameters["@pro_symbol"].Value = this.pro_symbol;
-                this.sprCmd.Parameters["@pro_sklep"].Value = this.pro_sklep;
-                object scalar = this.sprCmd.ExecuteScalar();
+                object scalar = this.Szukaj();
                 if (scalar != null)
                 {
                     // A database NULL turns into an empty string here, so TryParse fails and
@@ -158,6 +158,54 @@
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the lookup by symbol and shop and returns the raw value, null when no row matches.
+        /// Exceptions are left to the calling method, so it can tell an error from a missing row.
+        /// </summary>
+        private object Szukaj()
+        {
+            this.sprCmd.Parameters["@pro_symbol"].Value = this.pro_symbol;
+            this.sprCmd.Parameters["@pro_sklep"].Value = this.pro_sklep;
+            return this.sprCmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Stores the current record: updates the producer with the same symbol and shop, or adds
+        /// it when there is none. Any earlier pro_id is ignored and replaced by the id of the
+        /// stored row. When the lookup fails, nothing is written, pro_id is 0 and the result is
+        /// false. False can also mean that a new row was added but its id could not be read.
+        /// </summary>
+        public bool Zapisz()
+        {
+            bool success = true;
+            this.pro_id = 0;
+            try
+            {
+                object scalar = this.Szukaj();
+                if (scalar != null)
+                {
+                    // An id that is NULL or outside the int range throws here, so such a row is
+                    // reported as an error and not added a second time.
+                    this.pro_id = Convert.ToInt32(scalar, CultureInfo.InvariantCulture);
+                    success = this.Zmien();
+                }
+                else
+                {
+                    success = this.Dodaj();
+                    if (success)
+                    {
+                        this.pro_id = Convert.ToInt32(this.Szukaj(), CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.errMsg = exception.Message;
+                success = false;
+            }
+            return success;
         }
 
         /// <summary>
